The image options wrapper can report whether saving appends to an existing file, but it cannot change that setting. Code that wants to add pages to an existing image file, or to make sure an existing file gets replaced, has no way to say so through these options. It is stuck with whatever the native object defaults to. We need to be able to turn the append behaviour on and off, and to create options with it already set. Errors from native code must surface the same way they do for the file format.

Right now the wrapper exposes one pair of accessors for the file format, GetFileFormat and SetFileFormat. For the append flag it has only a getter, IsAppendToExistingFile. The header comment says it outright: the class has no setter for that flag, so it is only read here. The getter calls CImageOptions_IsAppendToExistingFile. That returns an int, and any nonzero value becomes true while only 0 becomes false. So a caller can see the flag but never influence it.

That gap matters because appending versus overwriting changes what happens to a file on disk. A caller saving a multi-page result into a file that already exists has no way to choose between the two through these options. The file format can already be chosen both at creation and afterwards, so the flag should get the same treatment.

I want a setter that mirrors SetFileFormat exactly. It builds an idrs_exception, calls the native function with m_classPointer, and throws CIDRSException when ErrorCode is greater than 0. The native side probably exports a matching CImageOptions_SetAppendToExistingFile that takes the options pointer, an int and the exception record. I still have to check that export against the native header before relying on it. I declare it next to the getter's import with the same Cdecl convention and library name.

The main choice is how the bool crosses the boundary. The getter already treats the flag as a plain int rather than relying on bool marshalling. The setter should follow that: it sends 1 for true and 0 for false. I could mark the parameter with a MarshalAs attribute instead. But that would introduce a second convention for the same flag in one class, and the default bool marshalling for P/Invoke is a four-byte value whose exact meaning a reader would have to look up. An explicit ternary keeps both directions readable in the same terms. The getter stays tolerant of any nonzero value coming back, so a native implementation that returns -1 still reads as true.

Because the flag is usually wanted from the start, I also add a Create overload that takes the format and the append flag together. It calls the existing single-argument Create and then the new setter, and returns m_classPointer. Overload resolution picks the original Create for the inner call, since it has one parameter. The subtle case is failure after a successful create. If the setter throws, m_isClassPointerFromCreate is already true and m_classPointer holds the new object, so a later Destroy still frees it and nothing leaks. If the create itself throws, the existing code leaves the ownership flag false, and the setter never runs. I say this in the overload's summary so nobody "fixes" it by clearing the pointer.

Nothing that works today changes. The single-argument Create, the pointer constructor, SetPointer, GetPointer and Destroy keep their signatures and behaviour. The other class in the program builds this wrapper from a pointer or with no arguments and calls Destroy, GetPointer and SetPointer, and all of that still compiles and behaves as before. The new setter works on borrowed pointers too, the same way SetFileFormat does. The ownership flag only governs Destroy, not which calls are allowed.

Here are the values involved. Suppose the native object currently reports 0 for the flag. Today IsAppendToExistingFile returns false and the caller can do nothing about it. With the new method, SetAppendToExistingFile(true) sends 1, and if the native side stores it, the next IsAppendToExistingFile receives 1 and returns true. SetAppendToExistingFile(false) sends 0, and the getter then returns false. Create(format, true) yields a pointer whose flag already reads true. If the native setter reports, say, ErrorCode 3, the caller gets a CIDRSException built from that record, exactly as with the format setter.

The header comment becomes false once a setter exists, so I rewrite that sentence. It will name both accessors and describe the int encoding in each direction. I also add a short summary on the getter's import, because the int return type for a boolean concept is the kind of detail that invites a well-meaning switch to bool. The remark inside IsAppendToExistingFile about nonzero values gets a clause noting that the setter writes 1 for true, so the two halves point at each other.

A test should pin down the round trip with both values: set true, read true; set false, read false. It should also check Create(format, true) against the getter and against GetFileFormat, so the format is not lost by the extra step. A test that makes the native setter fail, if the test harness can provoke that, should confirm the exception surfaces and that Destroy afterwards still releases the object rather than skipping it.

I am deliberately not adding a property or changing IsAppendToExistingFile's name. The public wrapper class probably forwards to these methods by name, and it can pick up the new setter separately. Keeping the glue layer as plain Get, Set and Is methods matches every other accessor here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native image options object tied to a CImageFileFormat.FileFormat. Create picks the
  * initial format, GetFileFormat and SetFileFormat read and replace it, and IsAppendToExistingFile
- * reports a native flag as a bool. The class has no setter for that flag, so it is only read here.
+ * and SetAppendToExistingFile read and write a native flag as a bool. The flag crosses as an int:
+ * the setter sends 1 or 0, and the getter treats any nonzero value as true.
  * Ownership follows the inherited pointer and flag, and each native call turns a positive
  * ErrorCode into CIDRSException.
  */
@@ -33,9 +34,19 @@
         private static extern void CImageOptions_SetFileFormat(IntPtr argCImageOptions,
                    IDRSNET.CImageFileFormat.FileFormat fileFormat, ref idrs_exception pargException);
 
+        /// <summary>
+        /// The append flag is returned as an int rather than a marshalled bool.
+        /// </summary>
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int CImageOptions_IsAppendToExistingFile(IntPtr argCImageOptions,
                    ref idrs_exception pargException);
+
+        /// <summary>
+        /// The append flag is passed as an int, 1 for true and 0 for false.
+        /// </summary>
+        [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CImageOptions_SetAppendToExistingFile(IntPtr argCImageOptions,
+                   int appendToExistingFile, ref idrs_exception pargException);
 
 
         internal WGImageOptions(IntPtr ptr, bool isFromCreate = false)
@@ -58,6 +69,17 @@
             }
             m_isClassPointerFromCreate = true;
 
+            return m_classPointer;
+        }
+
+        /// <summary>
+        /// Creates options for the given format and sets the append flag in the same step. If
+        /// setting the flag fails, the created object stays owned, so Destroy still frees it.
+        /// </summary>
+        internal IntPtr Create(IDRSNET.CImageFileFormat.FileFormat fileFormat, Boolean appendToExistingFile)
+        {
+            Create(fileFormat);
+            SetAppendToExistingFile(appendToExistingFile);
             return m_classPointer;
         }
 
@@ -126,11 +148,25 @@
             }
 
             // Any nonzero int from native code reads as true, for example 1 or -1; only 0 gives
-            // false.
+            // false. SetAppendToExistingFile writes 1 for true, which reads back as true here.
             if (Result != 0)
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Controls whether saving with these options appends to an existing file instead of
+        /// replacing it. The value crosses as 1 for true and 0 for false.
+        /// </summary>
+        internal void SetAppendToExistingFile(Boolean appendToExistingFile)
+        {
+            idrs_exception ex = new idrs_exception();
+            CImageOptions_SetAppendToExistingFile(m_classPointer, appendToExistingFile ? 1 : 0, ref ex);
+            if (ex.ErrorCode > 0)
+            {
+                throw new CIDRSException(ex);
+            }
+        }
+
     };
 }
